The gift pack bottom popup can contradict itself about what a pack costs. For real-money packs the price label shows the configured cost while the button shows the store price, and without store settings the button reads 0.10 and the tag claims a discount near 100%. The tag also appears when nothing is saved, and a plain 30% saving reads "-30.00%" in the small font. Label, button and tag should all describe one price, using the configured cost when the store has none. The tag should appear only for a real saving, with whole percentages shown plainly. Hard-coin prices stay as they are.

The popup puts three facts about money in front of the player: the price label, the price on the button and the discount tag. Each one is worked out separately. The label takes packageCost straight from the pack data, the button asks GetPriceWithCurrencyType, and the tag asks GetRealDiscount. For a hard-coin pack the label and button happen to agree, because both end up with packageCost. For a CoinType.Currency pack they come from different sources, and nothing makes them match.

The clearest case is a currency pack for which IAPSettings.GetSettings returns null. Both helper methods start from a hard-coded 0.1f and keep it. Take a pack with a packageCost of 15 and a packageFakeCost of 30. The label says "15", the button says "0.10", and the tag is computed from 0.1 / 30, which comes out as "-99.67%". So one popup shows two prices and a discount that belongs to neither of the configured figures.

The milder case is a store price that exists but differs from the configured cost. With a store price of 12 and a packageCost of 15, the label still says "15" while the button says "12.00" and the tag is based on 12. The label is the odd one out, since the other two already follow the store. I want it to follow the store as well.

The cause is structural: the same lookup with the same fallback is written twice, and the label skips it altogether. Correcting the fallback in both helpers and adding a third lookup for the label would fix today's symptoms but leave three places to keep in step. I prefer to work out the pack's prices once in Init and hand the same result to InitTextLabel and InitButtonLabel. A small private struct holding the label text, the button text and the price ratio is enough for that.

I considered keeping that result in a field next to contentData. Nothing after Init needs it for display, so a parameter is the narrower choice: it makes the dependency obvious in the signatures and leaves no extra state behind. Init keeps its signature, so PopupController, which calls bottomPopup.Init(packName), compiles and works as before.

For the fallback I take packageCost. It is the only actual price the pack data offers here, and the label already presents it to the player as the price. packageFakeCost is the inflated original figure, so it would be wrong. Hiding the price is also possible, but it would leave an empty button for a pack whose cost is known. With the fallback, the 15 over 30 pack without store settings shows "15" on the label, "15.00" on the button and "-50%" on the tag.

The formats stay what they are. The button keeps two decimals for real money, so 6 still becomes "6.00", and the label keeps the plain number, so a store price equal to a configured 15 still reads "15". I cast packageCost to float for the store path, because the price variable is a float. The hard-coin path keeps calling ToString on packageCost itself, so its texts do not pass through any conversion.

The tag has problems of its own. It subtracts 1 from the ratio, multiplies by 100 and then tests discount % 1 to decide whether the percentage is fractional. That test is exact, while the input is a float. A ratio of 0.7, say 21 over 30, is stored slightly below 0.7, and after the multiplication the discount is about -30.000002. The remainder is not zero, so the player sees "-30.00%" in the 1.35 font meant for fractional values.

Rounding the discount to two decimals before that test solves this, because two decimals is already the finest precision the tag can show. The 0.7 ratio then gives exactly -30 and the text "-30%". A ratio of 0.875 still gives -12.5 and "-12.50%" with the smaller font. I round midpoints away from zero on purpose: 31 over 32 is -3.125, which the two-decimal format probably turns into "-3.13" today, and the default banker's rounding would change it to "-3.12".

The tag is also written unconditionally. A store price of 45 against an original cost of 30 gives a ratio of 1.5 and the text "50%", which looks like a discount although the pack is dearer than its supposed original. Equal prices give "0%". If packageFakeCost is 0, the float division gives infinity for any positive price, and the tag tries to print that. None of these should reach the player as a promotion.

So the tag needs a rule for when it has something to say: the ratio must be above zero and the rounded discount must be below zero. A missing original cost maps to a ratio of 1, which simply means no discount, so the same rule covers it without a special case in the tag. A configured ratio of 0 would claim "-100%" on a pack that still costs coins, and it most likely means the value was never filled in, so hiding the tag is right there too. An undefined ratio fails both comparisons and is hidden as well.

To hide it, I switch the label's game object on or off depending on that rule, which also brings it back if the same label is filled again with a real discount. If the prefab draws a separate backdrop behind the tag outside that object, the backdrop would stay; that still has to be checked in the prefab. I would rather not guess at its hierarchy from this class.

All of this concerns only what is displayed. How a purchase starts, and how its result is matched, has no reason to change, and the amount actually charged is presumably decided by the store or the server and not by these texts. A missing store setting therefore remains a configuration problem; the popup just stops inventing a price for it.

Tests should pin the three texts together for each pack. A currency pack with a store price of 12, a cost of 15 and an original cost of 30 should give "12", "12.00" and "-60%". The same pack without settings should give "15", "15.00" and "-50%". Ratios of 0.7 and 0.875 should give "-30%" and "-12.50%", while 1, 1.5 and an original cost of 0 should leave the tag inactive. A hard-coin pack should show packageCost unchanged in both places, with its tag driven by packageFakeDiscount.

@@ -1,6 +1,7 @@
 /*
  * Shows a promoted gift pack at the bottom of a popup and runs its purchase. Init loads the pack
- * data, fills the discount and price labels, clones the price button label and sends view events.
+ * data, works out its prices once, fills the discount and price labels from them, clones the price
+ * button label and sends view events.
  * A tap on the "Purchase" button sends real-money packs to the store and then waits for store
  * events matched by receipt. Hard-coin packs are paid through a server call with a callback, or
  * the player is sent to the coin shop when coins run short. purchaseStatus, hardCoinPurchaseStatus
@@ -24,6 +25,21 @@
         None,
         NotEnoughCoin
     }
+
+    /// <summary>
+    /// The price texts and the price ratio this popup shows. They are worked out together so that
+    /// the label, the button and the discount tag always describe the same price.
+    /// </summary>
+    private struct PackPricing
+    {
+        public string labelPrice;
+        public string buttonPrice;
+        // Price over original cost, so 0.5 means half price.
+        public float priceRatio;
+    }
+
+    // Ratio of a pack that costs as much as its original; the discount tag is hidden for it.
+    private const float NoDiscountRatio = 1f;
 
     public SpriteRenderer packageTypeBg;
     public TextMeshPro discountTagLabel;
@@ -56,27 +72,36 @@
 
         packageTypeBg.sprite = spriteLib.GetGiftPackSpriteWithName(contentData.packageName);
 
-        InitTextLabel();
-        InitButtonLabel();
+        PackPricing pricing = ResolvePricing();
+        InitTextLabel(pricing);
+        InitButtonLabel(pricing);
         AnalyzeManager.SendAnalyzeWithLimitTimes("Tutorial_Boss_Packsge", 1);
         CustomShowPackage();
     }
 
-    private void InitTextLabel()
-    {
-        float realDiscount = GetRealDiscount(contentData.packageCoinType);
-        SetDiscountTag(realDiscount);
+    private void InitTextLabel(PackPricing pricing)
+    {
+        SetDiscountTag(pricing.priceRatio);
 
         string discountDescription = contentData.packageContentTitle;
         discountDesLabel.text = discountDescription;
-        string discountPrice = contentData.packageCost.ToString();
-        discountPriceLabel.text = discountPrice;
-    }
-
-    private void SetDiscountTag(float percent)
-    {
-        // percent is a price ratio, so 0.5 gives -50 and the tag "-50%".
-        float discount = (percent - 1f) * 100;
+        discountPriceLabel.text = pricing.labelPrice;
+    }
+
+    private void SetDiscountTag(float priceRatio)
+    {
+        // A ratio of 0.5 gives -50 and the tag "-50%". Rounding to the two decimals the tag can show
+        // keeps float error from making a whole percentage look fractional, e.g. for 0.7.
+        float discount = (float)System.Math.Round((priceRatio - 1f) * 100f, 2, System.MidpointRounding.AwayFromZero);
+
+        // A pack that is not cheaper than its original cost, or has no usable ratio, gets no tag.
+        bool hasDiscount = priceRatio > 0f && discount < 0f;
+        discountTagLabel.gameObject.SetActive(hasDiscount);
+        if (!hasDiscount)
+        {
+            return;
+        }
+
         string discountString = discount.ToString() + "%";
         // A fractional value such as 0.875 giving -12.5 switches to two decimals ("-12.50%") and a
         // smaller font to fit the longer text.
@@ -88,7 +113,7 @@
         discountTagLabel.text = discountString;
     }
 
-    private void InitButtonLabel()
+    private void InitButtonLabel(PackPricing pricing)
     {
         // Clones the template label assigned in the inspector rather than using it directly, then
         // centres the clone on the placeholder.
@@ -98,50 +123,61 @@
         tempButtonLabel.transform.localPosition = new Vector3(0, 0, 0);
 
         bool showLabelAsWhite = false;
-        string price = GetPriceWithCurrencyType(contentData.packageCoinType);
-        tempButtonLabel.Init(contentData.packageCoinType, price, showLabelAsWhite, 0);
-    }
-
-    private float GetRealDiscount(CoinType argCoinType)
-    {
-        float realDiscount = contentData.packageFakeDiscount;
-        // For real-money packs the ratio comes from the live store price over the fake original
-        // cost, e.g. 15 / 30 = 0.5; other coin types use the configured fake discount. Without
-        // store settings the price falls back to 0.1.
-        if (argCoinType == CoinType.Currency)
-        {
-            float price = 0.1f;
-            IAPSettings iapSettings = IAPSettings.GetSettings(contentData.packageName);
-            if (iapSettings != null)
-            {
-                price = iapSettings.GetSKUSettings().price;
-            }
-            realDiscount = price / contentData.packageFakeCost;
-        }
-
-        return realDiscount;
-    }
-
-    private string GetPriceWithCurrencyType(CoinType argCoinType)
-    {
-        string resultPriceString = "0.1";
-        if (argCoinType == CoinType.Currency)
-        {
-            float price = 0.1f;
-            IAPSettings iapSettings = IAPSettings.GetSettings(contentData.packageName);
-            if (iapSettings != null)
-            {
-                price = iapSettings.GetSKUSettings().price;
-            }
-            // Real-money prices get two decimals, so 6 becomes "6.00"; other coin types show
-            // packageCost as is.
-            resultPriceString = price.ToString("#0.00");
-        }
-        else
-        {
-            resultPriceString = contentData.packageCost.ToString();
-        }
-        return resultPriceString;
+        tempButtonLabel.Init(contentData.packageCoinType, pricing.buttonPrice, showLabelAsWhite, 0);
+    }
+
+    private PackPricing ResolvePricing()
+    {
+        if (contentData.packageCoinType == CoinType.Currency)
+        {
+            return ResolveStorePricing();
+        }
+        return ResolveConfiguredPricing();
+    }
+
+    private PackPricing ResolveStorePricing()
+    {
+        float price = GetStorePrice();
+
+        PackPricing pricing = new PackPricing();
+        pricing.labelPrice = price.ToString();
+        // Real-money prices get two decimals on the button, so 6 becomes "6.00".
+        pricing.buttonPrice = price.ToString("#0.00");
+        pricing.priceRatio = GetStorePriceRatio(price);
+        return pricing;
+    }
+
+    private PackPricing ResolveConfiguredPricing()
+    {
+        // Packs that are not sold for real money show packageCost as is and use the configured
+        // fake discount.
+        PackPricing pricing = new PackPricing();
+        pricing.labelPrice = contentData.packageCost.ToString();
+        pricing.buttonPrice = contentData.packageCost.ToString();
+        pricing.priceRatio = contentData.packageFakeDiscount;
+        return pricing;
+    }
+
+    private float GetStorePrice()
+    {
+        // The live store price wins; without store settings the configured cost stands in for it.
+        IAPSettings iapSettings = IAPSettings.GetSettings(contentData.packageName);
+        if (iapSettings != null)
+        {
+            return iapSettings.GetSKUSettings().price;
+        }
+        return (float)contentData.packageCost;
+    }
+
+    private float GetStorePriceRatio(float price)
+    {
+        // Without an original cost there is nothing to compare the price with.
+        if (contentData.packageFakeCost <= 0)
+        {
+            return NoDiscountRatio;
+        }
+        // Price over the fake original cost, e.g. 15 / 30 = 0.5.
+        return price / contentData.packageFakeCost;
     }
 
     private bool PurchaseGiftPack()
